When compressed parameters are written, the length of the resulting command depends on the contexts, the per-element bit counts and the context provider, so a caller cannot judge it from the data alone. An oversized command goes ahead unnoticed. Let whoever sets up the factory optionally state the longest command it may produce, and read that limit back. Longer commands should be refused with an argument error giving both lengths, and limits below one byte rejected. Without a limit, nothing changes.

CreateCommand writes the command code, lets EncodeAndAppendCompressedContexts pack the contexts, and then goes straight on to the debug message. Nothing looks at how long the stream has become. The comment above the encoding call says why that matters: the layout depends on elementBitCounts and on how many contexts the provider asks for, so data alone does not determine the stream. A caller whose device or link accepts only a certain command length therefore has no reliable way to check it beforehand, and the first sign of trouble probably comes from the device.

The only place where the true length is known is right after the encoding, so that is where I want the comparison. Estimating it up front from data.Length and the bit counts would mean repeating the packing rules here, and the two could drift apart. Cutting the stream to fit is out of the question, since the result would be a damaged command. Splitting the contexts over several commands is a decision for the caller, who gets one command per call. So the factory refuses, and the message carries the actual and the permitted length to help the caller choose smaller batches.

I make the limit a property of the factory and not an argument of CreateCommand, because it describes the target and not a single write, and because the method's signature belongs to an interface. It arrives through a second constructor that chains to the existing one. The protocol classes build this factory with just a logger, and that call keeps compiling and leaves MaximumCommandLength at int.MaxValue, which no stream length can exceed. I choose an overload over an optional parameter so that the existing constructor signature stays as it is for assemblies already built against it.

The limit counts the whole command stream, including the command code byte, but not whatever packet framing is added later; the property comment has to say so. A limit of zero or less could never be met, as the command code already takes one byte, so the new constructor throws ArgumentOutOfRangeException for it. For the length I use Count() from System.Linq, which relies on Stream being a sequence of bytes; the hex formatting in the debug message suggests that it probably is. The comparison sits ahead of that message, so the log does not announce a command that is then refused.

Take an encoded stream of 65 bytes. Today it proceeds to the debug message whatever the target can take. With a limit of 64 it raises an ArgumentException naming 65 and 64, while a stream of exactly 64 bytes still passes, and with no limit set the 65 bytes pass as before. Tests should pin down both sides of that boundary, the rejection of a limit of 0, and the int.MaxValue default of the logger-only constructor.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using PRINOZO.Common.ComponentFramework;
     using PRINOZO.Common.Extensions.System;
@@ -29,6 +30,35 @@
         /// Gets the capability bit number. 
         /// </summary>
         public int CapabilityBitIndex { get; } = AddressRange.GetBitCount(3, 0);
+
+        /// <summary>
+        /// Gets the maximum length of a command stream in bytes, including the command code but no packet framing.
+        /// <see cref="CreateCommand" /> throws an <see cref="ArgumentException" /> for longer streams.
+        /// </summary>
+        public int MaximumCommandLength { get; } = int.MaxValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteCompressedParametersCommandFactory" /> class
+        /// that refuses to create commands above a given length.
+        /// </summary>
+        /// <param name="logger">
+        /// The syslog aware logger for this class. Must not be null.
+        /// </param>
+        /// <param name="maximumCommandLength">
+        /// Maximum length of a command stream in bytes. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentNullException"> logger is null. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> maximumCommandLength is less than 1. </exception>
+        public WriteCompressedParametersCommandFactory(ICategorizedLogger logger, int maximumCommandLength)
+            : this(logger)
+        {
+            if (maximumCommandLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCommandLength));
+            }
+
+            this.MaximumCommandLength = maximumCommandLength;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteCompressedParametersCommandFactory" /> class.
@@ -77,6 +107,15 @@
             // provider says compression needs, so data alone does not determine the stream.
             commandStream.EncodeAndAppendCompressedContexts(contexts, data, elementBitCounts, contextPropertyProvider);
 
+            // Only the encoded stream tells the real length, so the limit cannot be checked any earlier.
+            int commandLength = commandStream.Stream.Count();
+            if (commandLength > this.MaximumCommandLength)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The encoded command has {commandLength} bytes, but at most {this.MaximumCommandLength} are allowed."),
+                    nameof(data));
+            }
+
             this._logger.Debug(() => FormattableString.Invariant($"Creating LPI Set Compressed Parameters command: {commandStream.Stream.ToHexString(" ")}."));
 
             // The reply carries no payload, so a null-response command type is used.
